When a DMX output is slow, the router starts a new send for every universe change or patch render while earlier sends are still running. Sends to one endpoint can then overlap, and an older frame finishing last leaves the fixture in a stale state. Each output should have at most one send in progress, followed by the newest frame; frames superseded while it is busy may be skipped. Idle outputs should still be sent to immediately, and failed sends must not stop later ones. A held-back frame must not reach an output that has since closed, been removed or been taken over by a flow.

Both output handlers end the same way today: once an endpoint passes the checks, they call SendSafeAsync with the event's bytes and do not await it. That is deliberate, because a slow device must not stall the hub's event. The comment beside the call in OnUniverseChanged also admits the price, namely that sends to one endpoint can overlap. SendSafeAsync simply awaits output.SendAsync and logs a failure, so nothing orders one frame against the next.

For most event streams that would be harmless, but a DMX frame is state, not a message. What matters is that the last frame the device applies is the newest one. With overlapping sends that depends entirely on how the endpoint and its transport treat concurrent calls. A fade produces many frames in quick succession, so a device slower than the fade also gathers a growing set of running sends, each carrying data that is already out of date.

Take three frames for one output whose first channel is 10, then 200, then 0, all arriving before the first send completes. Under the present lines SendAsync is called three times at once. If the call carrying 200 happens to finish after the one carrying 0, the fixture stays at 200 although the hub says 0, and nothing corrects it until the next change. Under the new lines the frame with 10 goes out immediately, the one with 200 is parked, the one with 0 replaces it, and when the first send ends the 0 is sent. That is two sends, one after the other, ending on the right value.

The obvious alternative is to chain tasks per endpoint or put a semaphore around SendAsync. That fixes the ordering, but every stale frame is still delivered, so a slow device falls further and further behind the show. Awaiting the send in the handler would push the delay back into the hub, which the existing comment rules out. A timer that flushes dirty outputs would introduce a second rate, and the class summary states that there is none here. One waiting slot whose content is overwritten fits a full-state protocol best.

So I give each output a small OutputLane holding a busy flag and one waiting frame, both guarded by a lock. QueueFrame asks the lane whether it may start. If the lane is idle, the send begins on the calling thread just as it does now, which matters for anything that expects a fast endpoint to have its data by the time the hub event returns. If the lane is busy, the frame is parked and the handler returns at once. The lock is never held across SendAsync, so an endpoint that triggers another universe change from inside its own send parks that frame instead of deadlocking.

The handover at the end of a send is the delicate part. TakeWaiting takes the parked frame and updates the busy flag inside the same lock, so a frame arriving at that moment is either picked up by the running loop or finds the lane idle and starts its own send. Splitting those two steps would open a gap in which the final frame of a fade could sit unsent. The loop relies on SendSafeAsync never throwing, which holds because the catch there covers everything inside the try. A failed send is therefore logged as before, and the loop moves on to whatever is waiting.

Both handlers must go through the same lane. An output can be served by raw universe frames at one moment and by the patch engine's rendering the next, when a patch is enabled. If only OnUniverseChanged were ordered, an old raw frame could still land after the merged view. With a shared lane the newer frame wins regardless of which path produced it.

Waiting introduces a problem that immediate sending does not have: the checks made on arrival can be out of date when the frame finally leaves. The endpoint may have closed, or a flow may have taken the fixture over, and the raw board must not render over that. I therefore repeat those two checks inside the try in SendSafeAsync, just before the send. For a frame that starts at once this asks a question that has only just been answered, which is cheap, and keeping it inside the try means that a throwing check cannot leave the lane marked busy forever.

Parked bytes also outlive the event that carried them. I do not know whether the hub reuses its buffer, so the lane copies a frame when it parks it. A frame that is sent straight away is passed through uncopied, as it is today.

Lanes are keyed by the endpoint object, not by its id. If an endpoint is removed and another is registered under the same id, the newcomer should not queue behind its predecessor's unfinished send. On removal the lane leaves the map and its waiting frame is dropped. On Dispose I do the opposite and let the waiting frame go out, because the last change before shutdown may well be a blackout, and today that frame would already have been handed to the endpoint.

There is one trade-off I accept. If a SendAsync call never completes, that output gets no further frames until it is removed, whereas today each new frame would still be attempted. Piling more calls onto a hung device is unlikely to help, and a timeout is better placed in the endpoint itself. Other outputs are unaffected, since each has its own lane. The web host registers the router as a hosted service, and the routing tests build it from hub, flow engine, registry and logger; neither needs to change.

A test should use an output whose SendAsync completes only on demand. Raising 10, 200 and 0 should show one call carrying 10, then, once released, exactly one more carrying 0. Variants should make the first send fail and still see the 0 arrive, and close or remove the endpoint while a frame waits and see no second call. One more should confirm that an idle output receives its frame before the hub event returns.

@@ -27,6 +27,10 @@
 /// Reactive, not polled: it subscribes to UniverseChanged / DataReceived /
 /// registry events, so there is no second rate and no fps parameter — the
 /// parametric render rate lives in the OutputController.
+///
+/// Latest frame wins per output: an endpoint has at most one send running.
+/// Frames arriving meanwhile replace each other, and only the newest goes
+/// out next, so a slow device skips frames instead of ending on a stale one.
 /// </summary>
 public sealed class DmxIoRouter : IHostedService, IDisposable
 {
@@ -35,6 +39,9 @@
     private readonly IEndpointRegistry _registry;
     private readonly ILogger<DmxIoRouter> _logger;
     private readonly ConcurrentDictionary<string, (IDmxInputEndpoint Input, EventHandler<DmxDataEventArgs> Handler)> _hookedInputs = new();
+    // Keyed by the endpoint object, so a replacement registered under the same id never queues
+    // behind its predecessor's unfinished send.
+    private readonly ConcurrentDictionary<IDmxOutputEndpoint, OutputLane> _outputLanes = new();
 
     public DmxIoRouter(
         DmxHub hub,
@@ -105,9 +112,9 @@
             if (patchedOutputIds.Any(id => id == ep.Id || id.Equals(ep.Name, StringComparison.OrdinalIgnoreCase)))
                 continue;
             // Fire-and-forget: the task is not awaited so a slow device cannot stall the hub's
-            // event. Failures are logged inside SendSafeAsync, and sends to one endpoint can
-            // overlap.
-            SendSafeAsync(output, e.Data);
+            // event. Failures are logged inside SendSafeAsync, and a frame that arrives while the
+            // endpoint is still sending waits in its lane.
+            QueueFrame(output, e.Data);
         }
     }
 
@@ -129,7 +136,25 @@
         // owns its fixture — its own engine drives it directly.
         if (_flowEngine.ControlsOutputEndpoint(ep.Id, ep.Name)) return;
 
-        SendSafeAsync(output, e.Data);
+        QueueFrame(output, e.Data);
+    }
+
+    /// <summary>
+    /// Sends at once when the output is idle; otherwise parks the frame as the next one to go,
+    /// replacing any frame already waiting.
+    /// </summary>
+    private void QueueFrame(IDmxOutputEndpoint output, byte[] data)
+    {
+        var lane = _outputLanes.GetOrAdd(output, _ => new OutputLane());
+        if (lane.TryStart(data))
+            _ = SendUntilIdleAsync(output, lane, data);
+    }
+
+    private async Task SendUntilIdleAsync(IDmxOutputEndpoint output, OutputLane lane, byte[] data)
+    {
+        // SendSafeAsync never throws, so a failed frame cannot leave the lane marked busy.
+        for (byte[]? frame = data; frame is not null; frame = lane.TakeWaiting())
+            await SendSafeAsync(output, frame);
     }
 
     /// <summary>
@@ -140,6 +165,12 @@
     {
         try
         {
+            // A frame may have waited since the handlers checked: the endpoint can have closed or
+            // a flow can have taken over the fixture in the meantime.
+            if (output is IShowEndpoint { IsOpen: false }
+                || _flowEngine.ControlsOutputEndpoint(output.Id, output.Name))
+                return;
+
             await output.SendAsync(data);
         }
         catch (Exception ex)
@@ -159,6 +190,10 @@
         // detach.
         if (_hookedInputs.TryRemove(e.Endpoint.Id, out var hooked))
             hooked.Input.DataReceived -= hooked.Handler;
+
+        // A send already running finishes on its own; the frame behind it must not follow.
+        if (e.Endpoint is IDmxOutputEndpoint output && _outputLanes.TryRemove(output, out var lane))
+            lane.DropWaiting();
     }
 
     private void HookInput(IShowEndpoint ep)
@@ -210,5 +245,48 @@
         foreach (var (_, (input, handler)) in _hookedInputs)
             input.DataReceived -= handler;
         _hookedInputs.Clear();
+        // Output lanes are left to drain: the waiting frame may be the closing blackout.
+    }
+
+    /// <summary>Send state of one output: whether a send is running and the newest frame behind it.</summary>
+    private sealed class OutputLane
+    {
+        private readonly object _gate = new();
+        private bool _busy;
+        private byte[]? _waiting;
+
+        /// <summary>True when the caller must send the frame itself; false when it was parked.</summary>
+        public bool TryStart(byte[] data)
+        {
+            lock (_gate)
+            {
+                if (!_busy)
+                {
+                    _busy = true;
+                    return true;
+                }
+                // Copied because a parked frame outlives the event that carried it.
+                _waiting = data.ToArray();
+                return false;
+            }
+        }
+
+        /// <summary>Hands over the parked frame, or marks the lane idle when there is none.</summary>
+        public byte[]? TakeWaiting()
+        {
+            lock (_gate)
+            {
+                var next = _waiting;
+                _waiting = null;
+                _busy = next is not null;
+                return next;
+            }
+        }
+
+        public void DropWaiting()
+        {
+            lock (_gate)
+                _waiting = null;
+        }
     }
 }
